Switching avatars by ID can send the server a request that contradicts itself or leaves the user with no avatar. When the chosen avatar is already the active one, its row goes out twice, once as inactive and once as active. When the ID matches none of the user's rows, only the deactivation of the current avatar goes out. A switch should send each row at most once and always end with the chosen avatar active. If the user has no such avatar, nothing should be sent, the current avatar should stay active, and OnResult should not be called.

ChangeUserAvatarSet(user_id, newId) builds its list of rows in two independent steps. It first fetches every row of the user with IS_ACTIVE 1, sets ISACTIVE to AVATAR_STATUS_NON on each and collects them. Only then does it look up the row whose ID is newId, set that one to AVATAR_STATUS_ACTIVE and collect it as well. Neither step knows about the other: the first does not ask whether a row it switches off is the one about to be switched on, and the second cannot take anything back when it finds nothing.

Take user 7, whose only active row has ID 31. With newId 31, the first query returns row 31 and puts it in the list as inactive, then the second query returns the same row and puts it in again as active. The payload holds two entries for ID 31. If the two queries hand back separate objects, which they probably do, the entries disagree about ISACTIVE, and the final state depends on how the receiver orders or merges them. Nothing on this side should lean on that.

With newId 99 and no such row for user 7, the second query gives nothing, the list holds only row 31 with ISACTIVE 0, and the method carries on. The existing comment even says that only the deactivations are sent in that case. So a request meant to change the avatar asks for the user to have no active avatar at all, which is worse than doing nothing.

The missing row has to be settled before anything is collected, so I move the lookup of newId to the top of the method and stop there when the result is null or empty. Checking after the deactivation loop would also prevent the request, but by then ISACTIVE on the fetched rows has already been set to 0 in memory. If the data layer ever returns shared objects, that would leave a false state behind. Looking first avoids the question, and the filter on both USER_ID and ID stays exactly as it is.

For the duplicate, I skip the row whose ID equals newId inside the deactivation loop. Returning early when the avatar is already active is tempting, but I reject it: the caller in AvatarComponent assigns OnResult just before calling this method, and re-selecting the current avatar is a legitimate call that today still starts a request. Keeping that request, with one entry for ID 31 set to active, keeps that route to the callback. Skipping only the one row also means that if the data somehow holds a second active row, say 32, it is still switched off.

An ordinary switch is untouched. From active row 31 to an existing row 45, the list is 31 with ISACTIVE 0 followed by 45 with ISACTIVE 1, both under the present logic and under the new one. I keep the order, deactivations before the activation, because the server side may be relying on it.

The visible difference is the missing-row case. No request starts there, so OnResult is never called. Invoking it by hand would tell the caller that a change had completed when none had, so I leave it alone, write a log line with the ID, and state the behaviour in the documentation of the newId parameter. Whether any screen waits on the callback after passing an unknown ID still has to be checked; AvatarComponent also looks an avatar up by ID through GetUserAvatar, so it probably knows about a missing row before it gets this far. The class comment, the remark about the row appearing from each query and the heading of the deactivation step all need to match as well.

Tests should pin three cases on the list handed to the request: 31 to 45 gives two entries in the present order, 31 to 31 gives a single active entry, and 31 to 99 starts no request and leaves the callback uncalled. A fourth with rows 31 and 32 both active and newId 31 should give 32 inactive followed by 31 active, which guards against someone later turning the skip into an early return.

@@ -3,8 +3,9 @@
  * U_AVATAR payloads for the character-change API. User and master avatars are looked up with
  * SqlCondition filters, and single-row lookups keep the last row the query returns. Switching
  * avatars sets IS_ACTIVE on the fetched rows, converts them to U_AVATAR and starts a
- * ChangeCharacterAPIController through the WebApiController singleton. The request's callback is
- * whatever OnResult holds at that moment. SetData is called only from UpdateIsNewOff and
+ * ChangeCharacterAPIController through the WebApiController singleton. When the user has no row
+ * with the requested ID, no request is started. The request's callback is whatever OnResult holds
+ * at that moment. SetData is called only from UpdateIsNewOff and
  * RegistAvatar; the payload builders write nothing back.
  */
 using System;
@@ -269,15 +270,27 @@
     /// アバターの切り替えを行う
     /// </summary>
     /// <param name="user_id">ユーザーID</param>
-    /// <param name="newId">L_USER_AVATARのID</param>
+    /// <param name="newId">L_USER_AVATARのID (該当する行がない場合は何も送信せず、OnResultも呼ばない)</param>
     public void ChangeUserAvatarSet(int user_id, int newId)
     {
-        // Collects the rows to send: first every currently active row with IS_ACTIVE set to 0,
-        // then the row with newId set to 1. If newId is already active, it appears in the list
-        // once from each query.
+        // The row to activate is looked up before any row is changed. Filtering by USER_ID as well
+        // as ID means a newId owned by another user matches nothing. Without a row to activate the
+        // switch stops here, so the current avatar stays active.
+        SqlCondition loginAvatarCondition = new SqlCondition();
+        loginAvatarCondition.Where("USER_ID", user_id);
+        loginAvatarCondition.Where("ID", newId);
+        List<BrireFen.WebApi.L_USER_AVATAR> loginAvatars = LocalDataController.GetData<BrireFen.WebApi.L_USER_AVATAR>(loginAvatarCondition);
+        if (loginAvatars == null || loginAvatars.Count == 0)
+        {
+            Log4u.Log("@@@@__ ========== No Avatar To Activate ========== : " + newId);
+            return;
+        }
+
+        // Collects the rows to send: first every other active row with IS_ACTIVE set to 0, then
+        // the row with newId set to 1.
         List<BrireFen.WebApi.L_USER_AVATAR> datas = new List<BrireFen.WebApi.L_USER_AVATAR>();
 
-        //今のアバターのIS_ACTIVEを0にする
+        //今のアバターのIS_ACTIVEを0にする (newIdの行は除く)
         SqlCondition logoutAvatarCondition = new SqlCondition();
         logoutAvatarCondition.Where("USER_ID", user_id);
         logoutAvatarCondition.Where("IS_ACTIVE", AVATAR_STATUS_ACTIVE);
@@ -286,6 +299,12 @@
         {
             foreach (BrireFen.WebApi.L_USER_AVATAR avatar in logoutAvatars)
             {
+                // The row with newId is added below as active, so it must not be sent as inactive.
+                if (avatar.ID == newId)
+                {
+                    continue;
+                }
+
                 Log4u.Log("@@@@__ ========== Before Avatar ========== : " + avatar);
                 avatar.ISACTIVE = AVATAR_STATUS_NON;
                 datas.Add(avatar);
@@ -294,21 +313,12 @@
         }
 
         //IDを指定して1にする
-        SqlCondition loginAvatarCondition = new SqlCondition();
-        // Filtering by USER_ID as well as ID means a newId owned by another user matches nothing,
-        // and only the deactivations are sent.
-        loginAvatarCondition.Where("USER_ID", user_id);
-        loginAvatarCondition.Where("ID", newId);
-        List<BrireFen.WebApi.L_USER_AVATAR> loginAvatars = LocalDataController.GetData<BrireFen.WebApi.L_USER_AVATAR>(loginAvatarCondition);
-        if (loginAvatars != null && loginAvatars.Count > 0)
-        {
-            foreach (BrireFen.WebApi.L_USER_AVATAR avatar in loginAvatars)
-            {
-                Log4u.Log("@@@@__ ========== Before Avatar ========== : " + avatar);
-                avatar.ISACTIVE = AVATAR_STATUS_ACTIVE;
-                datas.Add(avatar);
-                Log4u.Log("@@@@__ ========== After Avatar ========== : " + avatar);
-            }
+        foreach (BrireFen.WebApi.L_USER_AVATAR avatar in loginAvatars)
+        {
+            Log4u.Log("@@@@__ ========== Before Avatar ========== : " + avatar);
+            avatar.ISACTIVE = AVATAR_STATUS_ACTIVE;
+            datas.Add(avatar);
+            Log4u.Log("@@@@__ ========== After Avatar ========== : " + avatar);
         }
 
         List<BrireFen.WebApi.U_AVATAR> avatarList = new List<BrireFen.WebApi.U_AVATAR>();
